A player who receives an invite has to pick the ID out of the message by hand, because the add-friends search treats whatever is entered as the ID. Pasting the whole invite, as the copy and share buttons produce it, should search for the ID it contains. This matters because the invite is how players pass their IDs around. Anything that isn't an invite must search exactly as it does today.

OnSearch hands its argument straight to ServerConnection.Instance.SearchFriends, so the search text is taken to be a bare ID. The text that the copy and share branches produce is not a bare ID. Without localisation, both append the UID to "I've Beat The Intro! Can you beat me?\nAdd my ID : ". A player who receives that message and pastes all of it into the search sends the whole sentence to the server, which very probably matches nobody. The game writes the invite itself, so it knows exactly where the ID sits and can take it out before searching.

One alternative is to have the copy button put only the ID on the clipboard. That would change what players send today, and it would lose the invitation around the ID. Guessing which word looks like an ID is worse, because nothing here defines an ID format. I prefer to work from the invite wording itself. In the localised case that is the addfriends_share_text entry, split at UILocalisation.Tokens[0]. Otherwise it is the fixed English sentence, which I move into one constant used by the copy, share and search paths, so the text written and the text recognised cannot drift apart. The produced messages stay character for character the same.

I match only the last line of the wording before the ID, not the full message. An input field may drop or replace the line break on paste, and a friend may put a greeting in front; neither should defeat the match. After the ID, I cut at the first non-blank line of any wording that follows the token, then at a line break. With localisation off, entering "I've Beat The Intro! Can you beat me?\nAdd my ID : 5a3f" currently sends that entire string. With the change, the lead is "Add my ID : " and the server receives "5a3f". Entering just "5a3f" contains no lead, so "5a3f" goes out as before.

The fallback is always the text as entered: when it is null or empty, when the localised entry has no token, when nothing but whitespace precedes the token on its line, when the lead is absent, or when nothing follows it. I keep the trailing space of the lead in the match, since a trimmed short lead could turn up inside a real ID. Comparisons are ordinal, so culture rules cannot shift the match. An invite written in another language than the searching player's is not recognised and is searched as entered, which is no worse than today.

Tests should pin down the English invite with and without its line break, a bare ID passing through untouched, an invite with nothing after the lead, and a localised text with wording after the token. One more check should hold the copied and shared English messages to their present wording, because they now depend on the shared constant.

@@ -75,9 +75,47 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// The invite text used when localisation is disabled; the player's ID follows it.
+		/// </summary>
+		private const string DefaultInviteLead = "I've Beat The Intro! Can you beat me?\nAdd my ID : ";
+
 		void OnSearch(string UserID)
 		{
-			ServerConnection.Instance.SearchFriends(OnSearchResults, UserID);
+			ServerConnection.Instance.SearchFriends(OnSearchResults, ExtractUserID(UserID));
+		}
+
+		/// <summary>
+		/// Returns the ID contained in a pasted invite, or the text as entered when it is not one.
+		/// </summary>
+		string ExtractUserID(string searchText)
+		{
+			string lead = DefaultInviteLead;
+			string tail = "";
+			if (UnitySingleton<UILocalisation>.Instance.Enabled)
+			{
+				string invite = Singleton<LocalizationModule.Localization>.Instance.Get( "addfriends_share_text" );
+				int tokenIndex = invite.IndexOf(UILocalisation.Tokens[0], StringComparison.Ordinal);
+				if (tokenIndex < 0)
+					return searchText;
+				lead = invite.Substring(0, tokenIndex);
+				tail = invite.Substring(tokenIndex + UILocalisation.Tokens[0].Length);
+			}
+			// Only the lines next to the ID are matched, as an input field may drop line breaks.
+			lead = lead.Substring(lead.LastIndexOf('\n') + 1);
+			tail = tail.Trim().Split('\n')[0].Trim();
+			if (string.IsNullOrEmpty(searchText) || lead.Trim().Length == 0)
+				return searchText;
+
+			int leadIndex = searchText.LastIndexOf(lead, StringComparison.Ordinal);
+			if (leadIndex < 0)
+				return searchText;
+			string foundID = searchText.Substring(leadIndex + lead.Length);
+			int tailIndex = tail.Length > 0 ? foundID.IndexOf(tail, StringComparison.Ordinal) : -1;
+			if (tailIndex >= 0)
+				foundID = foundID.Substring(0, tailIndex);
+			foundID = foundID.Trim().Split('\n')[0].Trim();
+			return foundID.Length > 0 ? foundID : searchText;
 		}
 
 		/// <summary>
@@ -132,7 +170,7 @@
 				UniClipboard.SetText( feedback );
 			}
 			else{
-				UniClipboard.SetText( "I've Beat The Intro! Can you beat me?\nAdd my ID : " + UID );
+				UniClipboard.SetText( DefaultInviteLead + UID );
 			}
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			// With localisation disabled, the literal title and message are stored under the
@@ -164,7 +202,7 @@
 				NS.SetText( feedback ).Share();
 			}
 			else{
-				NS.SetText( "I've Beat The Intro! Can you beat me?\nAdd my ID : " + UID ).Share();
+				NS.SetText( DefaultInviteLead + UID ).Share();
 			}
 		}
 	}
